Resource pools are second-class next to vApps. We can create one, move a VM into it and destroy it, but we can't ask what it holds, whether it exists, how it is sized or which compute resource owns it, although all of that is available for vApps. Please make the same questions answerable for resource pools, including pools nested below other pools or vApps, and tell callers which pool a VM sits in. A failed pool creation should also say so, with the pool's name, rather than claim a vApp failed. Existing vApp results must not change.

The imbalance is easy to state. For a vApp, a caller can read the resource config, test existence by name or by reference, list the VMs and vApps inside it and find the owner. For a resource pool I have CreateEmptyResourcePool, MoveIntoResourcePool, DestroyResourcePool and GetClusterResourcePool, and nothing that looks inside a pool afterwards. Code that creates a pool named "rp-life", as the lifecycle tests do, has to hold on to the returned reference, because no lookup here leads back to it.

Part of the gap is only wording. GetResourceConfigSpec reads the "config" property, and on the server a resource pool carries the same property with the same type, so passing a pool already works by accident. If the value is missing, though, the message says vApp '{0}' resource config spec not found. CreateEmptyResourcePool is worse: its catch block reports "failed creating vapp" whatever happened, which sends whoever reads the log to the wrong object.

The server model helps me here. A VirtualApp is a kind of ResourcePool, so both have "config", "owner", "vm" and "resourcePool" properties, the last one listing the child pools. That list mixes the two kinds, and the reference's type string tells them apart. Everything I need is therefore reachable through GetDynamicProperty and GetMoRefProp, which this class already uses, and the connector needs no new call.

I don't want to reuse GetVAppsChildren for pools. It goes through the vApp config and filters the keys of entityConfig, and a plain pool has no vApp config to read. Child pools instead come from the "resourcePool" property, and VMs from "vm". A missing array is treated as empty, because a pool with nothing in it is an ordinary state and not an error.

For whole-datacenter listings the tempting route is GetDecendentMoRefs with the type "ResourcePool", the way GetVApps asks for "VirtualApp" under the vmFolder. I am wary of that: pools hang off compute resources rather than folders, and whether the connector's traversal descends through nested pools is something I would have to check. Walking from each compute resource's root pool through its children depends only on documented properties, at the price of one query per pool.

The walk has to go through vApps as well as pools, since a pool can live inside a vApp. GetResourcePoolAndDescendants therefore yields both kinds, and the callers filter. It uses a queue, so every pool comes before the ones below it, and it is lazy, so an existence check stops querying as soon as it has its answer. Pools form a tree, so I need no guard against revisiting one.

The starting points come from the existing helper GetComputeResourcesForDatacenter, which probably gathers standalone and clustered compute resources in two queries. Because a cluster is itself a ComputeResource on the server, the same cluster might come back from both. I put a Distinct with ManagedObjectReferenceComparer ahead of the walk, so such an overlap cannot list every pool twice. That relies on the comparer hashing consistently with its Equals, which it should do but is worth confirming.

Root pools deserve a decision. Each compute resource has one, and I keep them in the datacenter listing, because they are real pools, valid parents for creation and valid references to check for existence. Leaving them out would make the existence check answer false for the very pool that GetClusterResourcePool returns. A caller who wants only user-made pools can drop the ones that match a root.

Names need care too. Pool names are unique only among siblings, so two clusters may each have a pool called "web". A datacenter-wide lookup returning the first match would be a trap for anyone about to destroy the result. I therefore make the lookup by name work on the direct children of a given parent and return null when there is none. The yes-or-no check by name can safely span the datacenter, mirroring IsVAppExists.

Take a root pool resgroup-8 whose children are ResourcePool:resgroup-21, named "web", and VirtualApp:resgroup-v41, named "shop". Suppose resgroup-21 holds vm-31 and a child pool resgroup-22, which holds vm-32. Today none of the resource pool methods I know of here can report any of this. With the new queries, the pools inside resgroup-8 are [resgroup-21] and the vApps inside it are [resgroup-v41]. The direct VMs of resgroup-21 are [vm-31], and its VMs with nested ones counted are [vm-31, vm-32]. Looking up "shop" as a pool under resgroup-8 gives null, because the match is a vApp.

The second example is the failure text. If the connector throws while creating "rp-life", the call to Error currently gets "failed creating vapp". Afterwards it gets the format "failed creating resource pool {0}" with the name, so it reads "failed creating resource pool rp-life". The exception handed along is the same and the fall-through to return null remains. Only someone matching on the old text would notice, and that text was wrong for a pool anyway.

On the vApp side I share code where the two kinds truly coincide. GetResourceConfigSpec keeps its message by passing its own format to a common reader. IsVAppInCluster and GetVAppCluster go through the pool versions, which read the same "owner" property and compare with the same "ClusterComputeResource" string. An owner of type "ComputeResource" still gives false from the first and is still returned unchanged by the second.

For a VM I read its "resourcePool" property. The answer may be a VirtualApp reference when the VM sits in a vApp, and I leave that as it is, because hiding it would lose where the VM really is. A template that belongs to no pool gives null. The interfaces this class implements live elsewhere, so callers that hold only an interface will probably need the new members declared there as a follow-up; adding public methods here breaks none of them.

Tests should build a pool in a pool and a pool in a vApp, then check that both appear in the datacenter listing exactly once. They should pin that direct and nested VM queries differ, that a vApp's name does not match a pool lookup, that an empty pool gives empty arrays, and that existence turns false after DestroyResourcePool. A creation failure should be checked for the pool's name in its message. The existing vApp assertions around GetVMsInsideVApp and IsVAppExists should pass untouched.

@@ -5,7 +5,9 @@
  * request to a connector task. Failures are passed to Error or HandleVMwareFault. The vApp
  * creation and power paths first build specs or timeouts locally and then make a single connector
  * call. DisableHostVMotion is the only method here that writes shared state, recording deselected
- * NIC devices per host in m_disabledVMotionHostNics.
+ * NIC devices per host in m_disabledVMotionHostNics. Resource pools are not searched through
+ * folders: they are found by walking the "resourcePool" property down from the root pool of each
+ * compute resource, passing through vApps, which are resource pools themselves.
  */
 using System;
 using System.Collections;
@@ -161,14 +163,32 @@
 
         public ResourceConfigSpec GetResourceConfigSpec(ManagedObjectReference vAppMor)
         {
-            // On a vApp, the "config" property is read as a ResourceConfigSpec carrying its CPU
-            // and memory allocation.
+            return ReadResourceConfigSpec(vAppMor, "vApp '{0}' resource config spec not found");
+        }
+
+        /// <summary>
+        /// Returns the CPU and memory allocation of a resource pool, as the same type that
+        /// CreateEmptyResourcePool takes.
+        /// </summary>
+        public ResourceConfigSpec GetResourcePoolConfigSpec(ManagedObjectReference resourcePoolMor)
+        {
+            return ReadResourceConfigSpec(resourcePoolMor, "resource pool '{0}' resource config spec not found");
+        }
+
+        /// <summary>
+        /// Shared reader for vApps and resource pools. notFoundFormat is the message passed to
+        /// Error when there is no config, with the reference's Value as its only argument.
+        /// </summary>
+        private ResourceConfigSpec ReadResourceConfigSpec(ManagedObjectReference entityMor, string notFoundFormat)
+        {
+            // On a vApp and on a resource pool alike, the "config" property is read as a
+            // ResourceConfigSpec carrying the CPU and memory allocation.
             ResourceConfigSpec resourceConfigSpec =
-                m_basicsConnector.GetDynamicProperty<ResourceConfigSpec>(vAppMor, "config");
+                m_basicsConnector.GetDynamicProperty<ResourceConfigSpec>(entityMor, "config");
 
             if (resourceConfigSpec == null)
             {
-                Error("vApp '{0}' resource config spec not found", vAppMor.Value);
+                Error(notFoundFormat, entityMor.Value);
             }
 
             return resourceConfigSpec;
@@ -314,7 +334,7 @@
             }
             catch (Exception e)
             {
-                Error(e, "failed creating vapp");
+                Error(e, "failed creating resource pool {0}", name);
             }
 
             return null;
@@ -348,6 +368,21 @@
             // Looks up the named object under the parent folder, restricted to the types in
             // m_folderTypeFilter.
             return GetObjectInFolderByTypes(parentFolder, folderName, m_folderTypeFilter);
+        }
+
+        /// <summary>
+        /// Looks up a resource pool by its exact name among the direct children of the given
+        /// parent, and returns null when there is none. Pool names are unique only among siblings,
+        /// which is why the parent is required. A vApp with that name does not match.
+        /// </summary>
+        public ManagedObjectReference GetChildResourcePoolByName(
+            ManagedObjectReference parentResourcePoolMor,
+            string resourcePoolName)
+        {
+            // Issues one "name" query per child pool and stops at the first match.
+            return GetResourcePoolsInsideResourcePool(parentResourcePoolMor)
+                .FirstOrDefault(
+                    mor => m_basicsConnector.GetDynamicProperty<string>(mor, "name") == resourcePoolName);
         }
 
         public ManagedObjectReference GetClusterResourcePool(ManagedObjectReference clusterMor)
@@ -413,6 +448,29 @@
             m_basicsConnector.DestroyTask(resourcePoolMor);
         }
 
+        /// <summary>
+        /// Tells whether any resource pool of the datacenter, at any depth, has exactly this name.
+        /// Several pools may share it, so use GetChildResourcePoolByName to obtain a reference.
+        /// </summary>
+        public bool IsResourcePoolExists(ManagedObjectReference datacenterMor, string resourcePoolName)
+        {
+            // The pools are enumerated lazily, so both the walk and the "name" queries stop at the
+            // first match.
+            return EnumerateDatacenterResourcePools(datacenterMor)
+                .Any(mor => m_basicsConnector.GetDynamicProperty<string>(mor, "name") == resourcePoolName);
+        }
+
+        /// <summary>
+        /// Tells whether the referenced resource pool is present in any datacenter. A vApp
+        /// reference gives false here; IsVAppExists answers for those.
+        /// </summary>
+        public bool IsResourcePoolExists(ManagedObjectReference resourcePoolMor)
+        {
+            IEqualityComparer<ManagedObjectReference> comparer = new ManagedObjectReferenceComparer();
+            return GetDataCenters()
+                .Any(datacenter => EnumerateDatacenterResourcePools(datacenter).Contains(resourcePoolMor, comparer));
+        }
+
         public bool IsVAppExists(ManagedObjectReference datacenterMor, string vAppName)
         {
             ManagedObjectReference[] vApps = GetVApps(datacenterMor);
@@ -439,6 +497,37 @@
             m_basicsConnector.MoveIntoResourcePool(resourcePoolMor, new[] {vmMorToMove});
         }
 
+        /// <summary>
+        /// Returns the pool the VM is placed in. For a VM inside a vApp this is the vApp's own
+        /// reference, of type "VirtualApp". A template that belongs to no pool gives null.
+        /// </summary>
+        public ManagedObjectReference GetResourcePoolOfVM(ManagedObjectReference vmMor)
+        {
+            return m_basicsConnector.GetDynamicProperty<ManagedObjectReference>(vmMor, "resourcePool");
+        }
+
+        /// <summary>
+        /// Returns only the VMs placed directly in the pool. VMs of nested pools and vApps are
+        /// left out; GetAllVMsInsideResourcePool includes them.
+        /// </summary>
+        public ManagedObjectReference[] GetVMsInsideResourcePool(ManagedObjectReference resourcePoolMor)
+        {
+            // A pool without VMs may have no "vm" value at all, which counts as empty.
+            return m_basicsConnector.GetDynamicProperty<ManagedObjectReference[]>(resourcePoolMor, "vm") ??
+                   new ManagedObjectReference[0];
+        }
+
+        /// <summary>
+        /// Returns the VMs of the pool and of every pool and vApp below it, the pool's own VMs
+        /// first.
+        /// </summary>
+        public ManagedObjectReference[] GetAllVMsInsideResourcePool(ManagedObjectReference resourcePoolMor)
+        {
+            return GetResourcePoolAndDescendants(resourcePoolMor)
+                .SelectMany(mor => GetVMsInsideResourcePool(mor))
+                .ToArray();
+        }
+
         public ManagedObjectReference[] GetVMsInsideVApp(ManagedObjectReference vAppMor)
         {
             return GetVAppsChildren(vAppMor, c_entityVirtualMachineType);
@@ -463,6 +552,56 @@
             }
 
             return vappInfo.entityConfig.Select(entity => entity.key).Where(mor => mor.type.Equals(childType)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the plain resource pools directly below the given pool or vApp.
+        /// </summary>
+        public ManagedObjectReference[] GetResourcePoolsInsideResourcePool(ManagedObjectReference resourcePoolMor)
+        {
+            return GetResourcePoolChildren(resourcePoolMor).Where(mor => mor.type.Equals("ResourcePool")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the vApps directly below the given pool or vApp.
+        /// </summary>
+        public ManagedObjectReference[] GetVAppsInsideResourcePool(ManagedObjectReference resourcePoolMor)
+        {
+            return GetResourcePoolChildren(resourcePoolMor).Where(mor => mor.type.Equals("VirtualApp")).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the "resourcePool" property, which lists child pools and child vApps together. A
+        /// missing value counts as no children.
+        /// </summary>
+        private ManagedObjectReference[] GetResourcePoolChildren(ManagedObjectReference resourcePoolMor)
+        {
+            return m_basicsConnector.GetDynamicProperty<ManagedObjectReference[]>(resourcePoolMor, "resourcePool") ??
+                   new ManagedObjectReference[0];
+        }
+
+        /// <summary>
+        /// Walks the pool tree level by level, starting with the given pool itself, so each pool
+        /// comes before the ones below it. The result holds both "ResourcePool" and "VirtualApp"
+        /// references, because either kind can contain the other.
+        /// </summary>
+        private IEnumerable<ManagedObjectReference> GetResourcePoolAndDescendants(
+            ManagedObjectReference resourcePoolMor)
+        {
+            var pending = new Queue<ManagedObjectReference>();
+            pending.Enqueue(resourcePoolMor);
+            while (pending.Count > 0)
+            {
+                ManagedObjectReference current = pending.Dequeue();
+                // The children are queried only when the caller asks for more, so a search that
+                // ends early saves the remaining queries.
+                yield return current;
+
+                foreach (ManagedObjectReference child in GetResourcePoolChildren(current))
+                {
+                    pending.Enqueue(child);
+                }
+            }
         }
 
         public bool IsVAppPowerOnEnabled(ManagedObjectReference vAppMor)
@@ -507,7 +646,13 @@
 
         public bool IsVAppInCluster(ManagedObjectReference vAppMor)
         {
-            ManagedObjectReference owner = m_basicsConnector.GetDynamicProperty<ManagedObjectReference>(vAppMor, "owner");
+            // A vApp is itself a resource pool and has the same "owner" property.
+            return IsResourcePoolInCluster(vAppMor);
+        }
+
+        public bool IsResourcePoolInCluster(ManagedObjectReference resourcePoolMor)
+        {
+            ManagedObjectReference owner = GetResourcePoolOwner(resourcePoolMor);
             // Only the exact owner type "ClusterComputeResource" returns true. Any other owner
             // type, for example "ComputeResource", returns false.
             return owner.type == "ClusterComputeResource";
@@ -517,7 +662,16 @@
         {
             // Returns the owner without checking its type, so for a non-cluster owner it returns
             // that owner reference.
-            return m_basicsConnector.GetDynamicProperty<ManagedObjectReference>(vAppMor, "owner");
+            return GetResourcePoolOwner(vAppMor);
+        }
+
+        /// <summary>
+        /// Returns the compute resource that owns the pool, at whatever depth the pool is nested.
+        /// It is a cluster only when IsResourcePoolInCluster says so.
+        /// </summary>
+        public ManagedObjectReference GetResourcePoolOwner(ManagedObjectReference resourcePoolMor)
+        {
+            return m_basicsConnector.GetDynamicProperty<ManagedObjectReference>(resourcePoolMor, "owner");
         }
 
         /// <summary>
@@ -648,6 +802,32 @@
                         "VirtualApp"));
         }
 
+        /// <summary>
+        /// Lists the resource pools of every compute resource in the datacenter. Root pools and
+        /// nested pools are included, also those inside vApps, but the vApps themselves are not;
+        /// GetVApps lists those.
+        /// </summary>
+        public ManagedObjectReference[] GetDatacenterResourcePools(ManagedObjectReference datacenterMor)
+        {
+            return EnumerateDatacenterResourcePools(datacenterMor).ToArray();
+        }
+
+        /// <summary>
+        /// Lazy form of GetDatacenterResourcePools, for searches that can stop early.
+        /// </summary>
+        private IEnumerable<ManagedObjectReference> EnumerateDatacenterResourcePools(
+            ManagedObjectReference datacenterMor)
+        {
+            // A cluster is also a ComputeResource, so Distinct keeps one that was found under both
+            // types from being walked twice.
+            return ConvertResultToArray(GetComputeResourcesForDatacenter(datacenterMor))
+                .Distinct(new ManagedObjectReferenceComparer())
+                .Select(computeResource => m_basicsConnector.GetMoRefProp(computeResource, "resourcePool"))
+                .Where(rootPool => rootPool != null)
+                .SelectMany(rootPool => GetResourcePoolAndDescendants(rootPool))
+                .Where(mor => mor.type.Equals("ResourcePool"));
+        }
+
         public ManagedObjectReference[] GetVMFolders(ManagedObjectReference datacenterMor)
         {
             ManagedObjectReference vmFolderMor = m_basicsConnector.GetMoRefProp(datacenterMor, "vmFolder");
